A request that uses a query feature or record id newer than the bound native adapter speaks fails with the integrity failure, and attempting the exchange is the only way to find that out. That failure also covers other mismatches, so a caller cannot tell "this adapter is too old for this query" from a bad adapter, nor say which protocol version would be enough.

Let code holding a connection ask beforehand whether a given query and record id can be sent, and which protocol version they need, without touching the pipe. The answer must always agree with what an exchange enforces. Requests accepted or rejected today, and the failure they get, stay the same.

ExchangeAsync opens with a run of protocol gates. After the cancellation and lifetime checks it reads binding.ProtocolVersion into version and compares it with one minimum after another: a record id needs ReadRecordVersion, a model revision needs QueryModelRevisionVersion, and so on through grouping, distinct, total count, reverse links, projection, ordering and finally the predicate. Any miss throws a LegacyAdapterException with AdapterIntegrityInvalid. The knowledge of which feature needs which version exists here only as conditions that end in a throw.

That is the gap. A caller that wants to know whether a query with Distinct and a total count will go through has to start the exchange and catch the failure. If the gates do pass, it has already committed to an exchange, so a probe is not free. If they do not pass, the caller learns only AdapterIntegrityInvalid, and the code that ends right above ExchangeAsync throws that same value for a reason unrelated to these gates. The minimum that was missed is known at the moment of the comparison and then dropped.

Callers do have the version number itself, since ProtocolVersion is exposed on the connection, and the adapter provider passes it on in turn. But turning that number into an answer would mean copying all the comparisons somewhere else, including the rule that a reverse link combined with a Where has a higher gate of its own and the arm order of the predicate switch. A second copy would drift the first time a feature is added, so I want the rule to live in one place and be asked from two.

The shape I settle on is a static RequiredProtocolVersion that takes the query and the optional record id and returns the lowest version able to carry both, plus an instance method Supports that compares this result with the binding. ExchangeAsync then has a single gate, which calls Supports and throws the same AdapterIntegrityInvalid. Because the exchange uses the very method that callers use, the forecast and the enforcement cannot disagree about the protocol.

Collapsing the gates into one number is sound because every one of them has the same form: the feature is used and version is below some minimum. Failing any of several such tests is the same as being below the largest of the minimums in use. All five throws in the present block carry the same failure value, so it also makes no difference to the caller which of them would have fired first. If the gates had thrown different failures, this reduction would lose information and I would not do it.

Take a binding at version 33 and a call with recordId 7 and no query. Today the first gate sees a record id and a version under ReadRecordVersion, which the comment beside it gives as v34, and it throws AdapterIntegrityInvalid. With the new lines RequiredProtocolVersion(null, 7) returns 34, Supports finds 34 greater than 33 and returns false, and ExchangeAsync throws the same failure. With a binding at 34 the old comparison 34 < 34 is false and the call goes on; the new one, 34 <= 34, is true and the call goes on too. The difference is that the caller can now see the 34 beforehand.

Describe is the opposite example. It passes null for both the class id and the query, and no record id, so none of the present conditions can hold. Under the new lines the method takes neither branch and returns 0, which I document as meaning that no minimum applies, and Supports is true for any real protocol version. The comment over DescribeRegistrationAsync speaks of the feature gates in ExchangeAsync, so I reword it to say why the required version is 0.

The predicate deserves the most care. The switch picks the first matching arm, so the usage flags win over the operation name: an "and" tree that reports UsesRange is held to QueryRangeVersion and not to QueryConditionTreeVersion, and an operation with no arm of its own falls to QueryStartsWithVersion. I carry the switch over with its arms in the same order and feed its single result to the running maximum. Taking the maximum across the arms themselves would be tempting, but it could raise the bar for a query that passes today, and that would be a change in behaviour.

Reverse links have a similar trap. The plain clause asks for ReverseLinkVersion, and a second clause asks for FilteredReverseLinkVersion only when Where is also present. Both remain separate requirements, so an unfiltered reverse link is not held to the filtered minimum. The old comment explaining that && binds tighter than || goes away, because there is no longer a mixed expression for it to explain.

There is one small difference in evaluation. The present code stops at the first gate that fails, while the new method looks at every feature before answering. For a request that is accepted today, all those properties are already read, so only rejected requests read more than before. The properties are probably plain or computed from the query alone, in which case nobody can notice, but it is worth confirming for the Uses ones.

I considered returning a list of the unsupported features instead of a number. It would tell a caller exactly what to drop, but it needs names for the features, and those names would become something others depend on. A version number is already the vocabulary of this class and is enough both for a choice between two queries and for a message saying what the adapter would have to speak. I also considered a new failure value for the old-protocol case, but that would alter what existing callers catch, and the failure enum is a contract that belongs elsewhere.

Supports deliberately answers one question only. It does not call VerifyLifetime, does not enter the circuit and opens nothing, so true means that the protocol can express the request, not that the adapter is reachable or that the session is still alive. ExchangeAsync keeps its cancellation and lifetime checks ahead of the protocol gate, so a cancelled call is still reported as cancelled even when its query is also too new. The comment on the method says this, because a name like that invites reading too much into it.

Making RequiredProtocolVersion static follows from it needing nothing from the binding, and it lets code work out the requirement of a query before it has a connection at all. Both members are internal, like ProtocolVersion, and both use an optional record id so that the common query-only question stays short. The present gates consult only the query and the record id, so I take only those two and note that link attribute ids have no minimum. Inventing one here would reject calls that pass today.

Tests should pin the agreement first. For each gated feature, a query using only that feature should report its protocol constant, be unsupported one version below it and supported exactly at it, and ExchangeAsync should throw AdapterIntegrityInvalid in the first case. Beyond that I would cover a query combining two features, which must report the larger minimum, a reverse link with and without Where, an "and" predicate that uses a range, a record id alongside a query, and the empty request returning 0. A final case should ask Supports on a connection whose host token is already cancelled and still get a plain answer, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one request/reply exchange with a native adapter over a local named pipe for each call.
  * Before anything is sent, it checks that the bound protocol version supports every feature the
- * request uses. Each exchange connects a fresh pipe through the binding's circuit, writes the
+ * request uses; callers can ask the same question, or which version a request needs, without
+ * starting one. Each exchange connects a fresh pipe through the binding's circuit, writes the
  * request, reads the matching reply and passes it to a caller-supplied reader whose result is
  * returned. The caller's token, host shutdown, session withdrawal or end, a session expiry timer
  * and a 30-second deadline are linked into one token, and an unexplained cancellation surfaces as
@@ -30,6 +31,15 @@
 {
     internal NativeSessionReference? Session => session;
     internal int ProtocolVersion => binding.ProtocolVersion;
+
+    /// <summary>
+    /// Whether the bound protocol version can carry the given query and record id; ExchangeAsync
+    /// rejects exactly the requests for which this is false. It checks neither the session nor the
+    /// host and opens no pipe, so true does not mean that the adapter can be reached.
+    /// </summary>
+    internal bool Supports(QueryRequest? query, int? recordId = null)
+        => RequiredProtocolVersion(query, recordId) <= binding.ProtocolVersion;
+
     /// <summary>
     /// Runs before an exchange, after connect and after the reply; a missing session skips the
     /// session check, and a stopping host fails as AdapterUnavailable.
@@ -53,8 +63,8 @@
         => (await DescribeRegistrationAsync(cancellationToken)).Descriptor;
 
     /// <summary>
-    /// Describe sends no class id or query, so none of the feature gates in ExchangeAsync can
-    /// reject it; ReadDescription validates the reply.
+    /// Describe sends no query or record id, so its required protocol version is 0 and the
+    /// protocol gate in ExchangeAsync cannot reject it; ReadDescription validates the reply.
     /// </summary>
     public ValueTask<NativePipeProtocol.Reply> DescribeRegistrationAsync(
         CancellationToken cancellationToken) => ExchangeAsync(
@@ -88,52 +98,49 @@
             throw new LegacyAdapterException(LegacyAdapterFailure.AdapterIntegrityInvalid);
     }
 
-    public async ValueTask<T> ExchangeAsync<T>(
-        string operation, int? classId, QueryRequest? query,
-        CancellationToken cancellationToken,
-        Func<NativePipeProtocol.Reply, T> read,
-        int? recordId = null,
-        IReadOnlyList<int>? linkAttributeIds = null)
-    {
-        // These checks run before the circuit is entered, so a cancelled call or ended session
-        // never touches the pipe.
-        cancellationToken.ThrowIfCancellationRequested();
-        VerifyLifetime();
-        var version = binding.ProtocolVersion;
+    /// <summary>
+    /// The lowest protocol version that can carry the given query and record id, or 0 when they
+    /// use nothing that has a minimum. The highest minimum in use decides, so one newer feature
+    /// raises the answer for the whole request. Link attribute ids have no minimum and are
+    /// therefore not asked for.
+    /// </summary>
+    internal static int RequiredProtocolVersion(QueryRequest? query, int? recordId = null)
+    {
+        var required = 0;
         // Record-scoped exchanges need protocol v34.
-        if (recordId is not null && version < NativePipeProtocol.ReadRecordVersion)
-            throw new LegacyAdapterException(LegacyAdapterFailure.AdapterIntegrityInvalid);
-        // Each query feature needs its own minimum protocol version, and using one against an
-        // older binding fails before anything is written; since && binds tighter than ||, the
-        // unparenthesized reverse-link clauses still group as pairs.
-        if ((query?.ModelRevision is not null &&
-                 version < NativePipeProtocol.QueryModelRevisionVersion) ||
-             (query?.IncludeRecordIds == true &&
-                 version < NativePipeProtocol.QueryRecordIdsVersion) ||
-             (query?.GroupCountBy is not null &&
-                 version < NativePipeProtocol.QueryGroupCountVersion) ||
-             (query?.GroupAggregates is not null &&
-                 version < NativePipeProtocol.QueryGroupAggregatesVersion) ||
-             (query?.UsesGroupOrdering == true &&
-                 version < NativePipeProtocol.QueryGroupOrderingVersion) ||
-             (query?.Distinct == true &&
-                 version < NativePipeProtocol.QueryDistinctVersion) ||
-             (query?.IncludeTotalCount == true &&
-                 version < NativePipeProtocol.QueryTotalCountVersion) ||
-             query?.ReverseLink is not null &&
-                 version < NativePipeProtocol.ReverseLinkVersion ||
-            query is not null && query.ReverseLink is not null && query.Where is not null &&
-                version < NativePipeProtocol.FilteredReverseLinkVersion)
-            throw new LegacyAdapterException(LegacyAdapterFailure.AdapterIntegrityInvalid);
-        if (query?.Fields is not null && version < NativePipeProtocol.QueryProjectionVersion)
-            throw new LegacyAdapterException(LegacyAdapterFailure.AdapterIntegrityInvalid);
-        if (query?.OrderBy is not null && version < NativePipeProtocol.QueryOrderingVersion)
-            throw new LegacyAdapterException(LegacyAdapterFailure.AdapterIntegrityInvalid);
-        // The first matching arm picks the threshold, so usage flags win over the op name: an
+        if (recordId is not null)
+            Require(NativePipeProtocol.ReadRecordVersion);
+        if (query is null) return required;
+
+        // Each query feature needs its own minimum protocol version.
+        if (query.ModelRevision is not null)
+            Require(NativePipeProtocol.QueryModelRevisionVersion);
+        if (query.IncludeRecordIds == true)
+            Require(NativePipeProtocol.QueryRecordIdsVersion);
+        if (query.GroupCountBy is not null)
+            Require(NativePipeProtocol.QueryGroupCountVersion);
+        if (query.GroupAggregates is not null)
+            Require(NativePipeProtocol.QueryGroupAggregatesVersion);
+        if (query.UsesGroupOrdering == true)
+            Require(NativePipeProtocol.QueryGroupOrderingVersion);
+        if (query.Distinct == true)
+            Require(NativePipeProtocol.QueryDistinctVersion);
+        if (query.IncludeTotalCount == true)
+            Require(NativePipeProtocol.QueryTotalCountVersion);
+        if (query.ReverseLink is not null)
+            Require(NativePipeProtocol.ReverseLinkVersion);
+        // A reverse link combined with a filter has a minimum of its own.
+        if (query.ReverseLink is not null && query.Where is not null)
+            Require(NativePipeProtocol.FilteredReverseLinkVersion);
+        if (query.Fields is not null)
+            Require(NativePipeProtocol.QueryProjectionVersion);
+        if (query.OrderBy is not null)
+            Require(NativePipeProtocol.QueryOrderingVersion);
+        // The first matching arm picks the minimum, so usage flags win over the op name: an
         // "and" predicate that UsesRange needs QueryRangeVersion, and any unlisted op falls back
         // to QueryStartsWithVersion.
-        if (query?.Where is { } predicate &&
-            version < predicate.Op switch
+        if (query.Where is { } predicate)
+            Require(predicate.Op switch
             {
                 _ when predicate.UsesRelativeDay => NativePipeProtocol.QueryRelativeDayVersion,
                 _ when predicate.UsesReferenceEquality => NativePipeProtocol.QueryReferenceEqualityVersion,
@@ -143,7 +150,27 @@
                 "isNull" or "isNotNull" => NativePipeProtocol.QueryNullFilterVersion,
                 "contains" => NativePipeProtocol.QueryContainsVersion,
                 _ => NativePipeProtocol.QueryStartsWithVersion,
-            })
+            });
+        return required;
+
+        void Require(int minimum) => required = Math.Max(required, minimum);
+    }
+
+    public async ValueTask<T> ExchangeAsync<T>(
+        string operation, int? classId, QueryRequest? query,
+        CancellationToken cancellationToken,
+        Func<NativePipeProtocol.Reply, T> read,
+        int? recordId = null,
+        IReadOnlyList<int>? linkAttributeIds = null)
+    {
+        // These checks run before the circuit is entered, so a cancelled call or ended session
+        // never touches the pipe.
+        cancellationToken.ThrowIfCancellationRequested();
+        VerifyLifetime();
+        var version = binding.ProtocolVersion;
+        // A request that uses any feature newer than the binding fails here, before anything is
+        // written; RequiredProtocolVersion holds the minimum of each feature.
+        if (!Supports(query, recordId))
             throw new LegacyAdapterException(LegacyAdapterFailure.AdapterIntegrityInvalid);
         // The expiry timer runs for the same span as the deadline; its token is linked below, and
         // VerifyExchange checks it to report expiry as withdrawal.
